The emotional check-in only moves forward. Once a player leaves the word step for the okayness step, or reaches the summary, they cannot change their answers. Their only options are to finish with answers they no longer want, or to cancel and lose everything. Please add an optional Back control that steps from the okayness step to the word step, and from the summary to the okayness step. The words and okayness already chosen must be kept. Scenes that don't assign a back button must behave exactly as they do today.

Today `NextPhase` is the only way to move between steps. Each case moves `Phase` one step forward, switching panels and buttons as it goes. `Hide` is the only other exit, and it drops `_Result` and starts the "stopped" conversation. So from `OkaynessSlider` or `Summary` a player who wants to change a word can either finish anyway or throw the whole check-in away. The cancel button makes this worse. The `ChooseWords` case turns `_CancelButton` off when it moves to the okayness step, so on the later steps the dialog offers only Continue or Finish.

I want a `PreviousPhase` method that is the mirror of `NextPhase` for the two steps where going back makes sense. `OkaynessSlider` goes back to `ChooseWords`, and `Summary` goes back to `OkaynessSlider`. I deliberately leave out going back from `ChooseWords` to `Welcome`. The welcome panel only introduces the dialog, it has already faded out, and the cancel button is visible on the word step anyway. In every other phase `PreviousPhase` does nothing, the same way `Show` ignores calls outside `NotStarted`.

The button is a new serialized `_BackButton`. I treat it as optional because existing scenes, and any code that builds the component with `Kit.Add<EmotionalCheckIn>`, will not assign it. In `Start`, a non-null button gets `PreviousPhase` added to its `onClick`. That keeps the wiring inside the component rather than depending on an inspector event. A small `SetBackButtonActive` helper hides or shows it and does nothing when it is null. The `NotStarted` case calls the helper to hide the button, and the forward `ChooseWords` case calls it to show the button as the okayness step opens. The button then stays visible through `Summary`. Going back to the word step hides it again, and the cancel button comes back in its place.

The step from okayness back to words has to undo what the forward case and `InitOkayness` did. It calls `SetBackground(-1)`, turns off `_OkaynessPanel` and `_OkaynessToggles`, and turns `_CancelButton` back on. Then it calls `InitChooseWords`. That method already sets `allowSwitchOff` back to false, makes the category toggles interactable, fades the icons back in and shows `_WordsHint`. `_WordToggles` stays inactive from the forward step, so the player sees the hint and picks a category again. `SetWordCategory` already restores each toggle's `isOn` from `_Result.Words`, so earlier picks show up as checked without any extra work.

`InitChooseWords` has one problem on this path: it sets `_ContinueButton.interactable = false` unconditionally. After stepping back, the player already has words chosen. With that line they would have to untick and re-tick a word before Continue worked. I change it to `_Result.Words.Count > 0`. On the first pass `_Result` is fresh from the `NotStarted` case. Its word list is empty, so Continue still starts disabled, exactly as now. On the way back it starts enabled whenever a word is still chosen. `SelectWord` goes on keeping it in step after that.

Going back from the summary reverses the `OkaynessSlider` case and `InitSummary`. It turns off `_SummaryPanel` and fades `_SummaryImage` back to 0 over `_BackgroundFadeTime`, the same duration `InitSummary` uses to fade it in. It turns `_OkaynessPanel` on, turns `_FinishButton` off and `_ContinueButton` on, and then calls `InitOkayness`. That call handles most of the visuals. `SetBackground(_MostRecentCategory)` brings back the category background. The loop calls `UpdateOkayness(i)` without summary mode, which returns each toggle's `targetGraphic` to 1 when off, or 0 when on, and each handle to 1 or 0. That undoes the summary's 0 and 0.2 alphas.

Two parts of `InitOkayness` need changes for this path. First, category icons. `InitSummary` fades every icon to 0, but `InitOkayness` only fades icons of unselected categories to 0 and never fades any back up. Stepping back would leave the selected categories' icons invisible. I add an else branch that fades selected icons to 1 over `_BackgroundFadeTime`. On the first pass those icons are already at 1 from `InitChooseWords`, so the forward flow looks the same.

Second, the okayness choice. `InitOkayness` always sets `_DefaultOkaynessToggle.isOn = true`, and the loop then writes `_Result.Okayness` from whichever toggle is on. Stepping back from the summary would silently reset the player's answer to the default. That defeats the point of going back.

I considered matching a toggle to the stored `_Result.Okayness` value. But a float from a fresh result probably cannot be told apart from a real choice of the first toggle, so that comparison is unreliable. Instead I keep a private `_OkaynessShown` flag. The `NotStarted` case clears it, and `InitOkayness` sets the default toggle only when the flag is clear, then sets it. The flag has to be per check-in, not per component. A previous check-in leaves some other toggle on, and the first visit of a new check-in must still reset to the default, as it does today.

Stepping back to the word step only deactivates the okayness toggles' parent, so their `isOn` states survive. When the player continues forward again, `InitOkayness` skips the default and recomputes `_Result.Okayness` from the toggle they had picked.

Consider an example with five okayness toggles where the default is the middle one. Today, picking index 3 gives `_Result.Okayness` of 3 / 4 = 0.75. Under the new code the player can go Summary, then back, then Continue again. `_Result.Okayness` stays 0.75, and index 3 still shows its handle at full alpha. Without the flag, the default would be restored and the value would change to 0.5. Now take a player who chose "calm" and "happy" and steps back from the okayness step. `_Result.Words` still holds both. Continue is interactable at once, and reopening the category that contains "calm" shows it already ticked.

Some things stay as they are. `Hide` still resets to `NotStarted` from any phase. The back button may be left visible on the hidden panel, but the next `Show` hides it in the `NotStarted` case. Within the dialog, `DAO.lastCheckIn` is stamped only in the `NotStarted` case, and nothing is saved and no XP is awarded until the forward `Summary` case runs. Going back never touches the history, analytics or stored data. Comments that become false also need fixing: the `_DefaultOkaynessToggle` summary, the Continue comment in `InitChooseWords`, and the comment before the okayness default.

A test should check several things. With no back button assigned, the forward flow runs unchanged. `PreviousPhase` does nothing in `NotStarted`, `Welcome` and `ChooseWords`. A round trip Summary to OkaynessSlider to Summary keeps the okayness value. A round trip back to the word step keeps `_Result.Words`, with Continue enabled. A second check-in starts again from the default okayness toggle.

@@ -47,6 +47,11 @@
 		[SerializeField] private Button _CancelButton;
 		[SerializeField] private Button _ContinueButton;
 		[SerializeField] private Button _FinishButton;
+		/// <summary>
+		/// Optional. When assigned, it is shown on the okayness and summary steps and steps the
+		/// dialog back through PreviousPhase.
+		/// </summary>
+		[SerializeField] private Button _BackButton;
 		[SerializeField] private RectTransform _XpAwardElement;
 		[SerializeField] private float _WelcomeFadeTime = 0.5f		;
 		[SerializeField] private float _BackgroundFadeTime = 1;
@@ -61,10 +66,15 @@
 		}
 
 		/// <summary>
-		/// The okayness toggle that was on at Start; it is turned on again each time the okayness
-		/// step opens.
+		/// The okayness toggle that was on at Start; it is turned on again the first time the
+		/// okayness step opens in each check-in.
 		/// </summary>
 		private Toggle _DefaultOkaynessToggle;
+		/// <summary>
+		/// Whether the okayness step has opened in the current check-in, so that stepping back to
+		/// it keeps the earlier choice instead of resetting to the default toggle.
+		/// </summary>
+		private bool _OkaynessShown;
 		private EmotionalCheckInResult _Result;
 		/// <summary>
 		/// Index into _Categories of the last word that was turned on. A value of -1 means none,
@@ -141,6 +151,8 @@
 					_ContinueButton.gameObject.SetActive(false);
 					_CancelButton.gameObject.SetActive(false);
 					_FinishButton.gameObject.SetActive(false);
+					SetBackButtonActive(false);
+					_OkaynessShown = false;
 					// The check-in time is stamped as soon as the dialog opens, so the new-day
 					// test in CoCheckRequiresCheckin counts from this moment.
 					DAO.lastCheckIn = DateTime.Now;
@@ -169,6 +181,7 @@
 					_OkaynessPanel.SetActive(true);
 					_OkaynessToggles.gameObject.SetActive(true);
 					_CancelButton.gameObject.SetActive(false);
+					SetBackButtonActive(true);
 					InitOkayness();
 					Messenger.Invoke("OnUiButtonClicked");
 					break;
@@ -200,6 +213,41 @@
 		}
 
 		/// <summary>
+		/// Steps back one step, from OkaynessSlider to ChooseWords or from Summary to
+		/// OkaynessSlider, keeping the words and okayness chosen so far. Calls in any other phase
+		/// are ignored.
+		/// </summary>
+		public void PreviousPhase()
+		{
+			switch (Phase)
+			{
+				// Okayness slider => Choose words
+				case EmotionalCheckInPhase.OkaynessSlider:
+					Phase = EmotionalCheckInPhase.ChooseWords;
+					SetBackground(-1);
+					_OkaynessPanel.SetActive(false);
+					_OkaynessToggles.gameObject.SetActive(false);
+					_CancelButton.gameObject.SetActive(true);
+					SetBackButtonActive(false);
+					InitChooseWords();
+					Messenger.Invoke("OnUiButtonClicked");
+					break;
+
+				// Summary => Okayness slider
+				case EmotionalCheckInPhase.Summary:
+					Phase = EmotionalCheckInPhase.OkaynessSlider;
+					_SummaryPanel.SetActive(false);
+					_SummaryImage.CrossFadeAlpha(0, _BackgroundFadeTime, true);
+					_OkaynessPanel.SetActive(true);
+					_FinishButton.gameObject.SetActive(false);
+					_ContinueButton.gameObject.SetActive(true);
+					InitOkayness();
+					Messenger.Invoke("OnUiButtonClicked");
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Shows the words of the category at this index and restores each toggle's checked state
 		/// from the words already chosen, so switching categories keeps earlier picks. Calls
 		/// outside ChooseWords are ignored. For example, with 5 words and 8 toggles, toggles 5 to 7
@@ -255,6 +303,11 @@
 				{
 					_DefaultOkaynessToggle = toggle;
 				}
+			}
+
+			if (_BackButton != null)
+			{
+				_BackButton.onClick.AddListener(PreviousPhase);
 			}
 
 			// Reset on every start; it becomes "1" only when a check-in completes.
@@ -326,6 +379,17 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the back button, if one is assigned.
+		/// </summary>
+		private void SetBackButtonActive(bool active)
+		{
+			if (_BackButton != null)
+			{
+				_BackButton.gameObject.SetActive(active);
+			}
+		}
+
+		/// <summary>
 		/// Cross-fades the background at this index to full alpha and all the others to zero. A
 		/// value of -1, or any index out of range, fades every background out, and immediate skips
 		/// the fade.
@@ -418,8 +482,9 @@
 				Cat.Icon.CrossFadeAlpha(1, 0.5f, true);
 			}
             _WordsHint.SetActive(true);
-			// Continue becomes enabled only after SelectWord records a word.
-			_ContinueButton.interactable = false;
+			// Continue starts enabled only if words are already chosen, as after stepping back;
+			// otherwise it becomes enabled once SelectWord records a word.
+			_ContinueButton.interactable = _Result.Words.Count > 0;
 		}
 
 		private void InitOkayness()
@@ -436,11 +501,21 @@
 				{
 					Cat.Icon.CrossFadeAlpha(0, _BackgroundFadeTime, true);
 				}
-			}
-
-			// Starting from the default toggle, the loop refreshes every toggle's graphics and
-			// sets _Result.Okayness from the toggle that is on.
-			_DefaultOkaynessToggle.isOn = true;
+				else
+				{
+					// Brings back the icons that the summary faded out when stepping back.
+					Cat.Icon.CrossFadeAlpha(1, _BackgroundFadeTime, true);
+				}
+			}
+
+			// The default toggle is turned on only the first time this step opens in a check-in;
+			// after stepping back the earlier choice is kept. The loop then refreshes every
+			// toggle's graphics and sets _Result.Okayness from the toggle that is on.
+			if (!_OkaynessShown)
+			{
+				_DefaultOkaynessToggle.isOn = true;
+				_OkaynessShown = true;
+			}
 			for (int i = 0; i < _OkaynessToggles.childCount; i++)
 			{
 				UpdateOkayness(i);
